The synchronized call sequence parameters hold the number of mobile terminated and mobile originated calls, the call duration and the number of loops, but not what these add up to. Anyone who wants to show or check the size of a sequence has to multiply the values out again, and plain int arithmetic can overflow unnoticed. The parameters should report the calls of each kind over all loops, the calls and cumulated call time of one loop, and the same two figures for the whole sequence. A total too large to represent must fail, not wrap. Existing values and their serialized form stay unchanged.

This class describes a synchronized call sequence through a handful of settings: MTCalls, MOCalls, Interval, Duration, NumberOfLoops and ServiceProviderLabel. Each is documented as a single value that is read or written. Nothing in the documentation relates one value to another, and the summary of the class only says that these are the parameters used to run a sequence.

The natural questions about such a sequence concern products of these values. How many calls does it place in total, how many of them are mobile terminated, how much call time does it use? The inputs are all here, so the answers belong here too. Today a consumer has to know that the two call counts are added, that the sum is multiplied by the loops, and that the duration applies to each call.

The rule also depends on a reading that the comments leave open. MTCalls is described as the number of mobile terminated calls, without saying whether that means one pass or the whole run. Since NumberOfLoops is the number of loops of the sequence, the counts most probably describe one pass that is then repeated. I want the comments on both counts and on the class to say so, because every total rests on it. The code that executes the sequence should still be checked against that reading.

Take MTCalls 3, MOCalls 2, Duration 30 and NumberOfLoops 4. At present the object hands back just those four numbers. With the new methods it also answers 12 mobile terminated and 8 mobile originated calls over all loops, 5 calls and 150 units of call time in one loop, and 20 calls and 600 units of call time for the whole sequence. The four settings themselves read exactly as they do now.

The width of the arithmetic matters more than it first seems. The counts are int properties, so a consumer who writes MTCalls times NumberOfLoops gets an int product. With 50000 calls and 50000 loops the true answer is 2500000000, which in C#'s default unchecked context becomes -1794967296 with no warning. Widening to long before the first multiplication or addition gives the right figure, so the new methods all return long and cast the first operand rather than the finished result.

For settings of zero or more, long is wide enough for nearly all of these figures. The sum of two int counts multiplied by one further int stays below the limit, which covers the total number of calls and the call time of one loop. Only the total call time multiplies in a third factor and can exceed long with absurdly large settings. There I prefer a checked multiplication that throws OverflowException to a number that merely looks plausible, and I document the exception on that method.

I considered read-only properties, which would sit closer to the way the class is written. The class is marked Serializable, though, and some serializers and property editors pick up every public property, including computed ones. Methods stay out of the way of such tools. I also add no field to cache a total: the calculation is trivial, a cached value would have to follow every setting, and a new field would alter the serialized shape. Computing on demand from the existing fields avoids both problems.

I deliberately leave Interval out of the totals. Its comment says it is the interval between calls, which does not settle whether it runs from start to start or from the end of one call to the start of the next, nor whether it also applies between two loops. An elapsed running time built on a guess would be worse than none. Cumulated call time has no such ambiguity: it is the number of calls times the duration of a call, whether or not some of them overlap.

For the same reason I do not return a TimeSpan. The comment on Duration gives no unit, so choosing seconds or milliseconds here would be an invention. The call time is therefore documented as being in the unit of Duration, and a caller who knows that unit can convert it.

Edge values follow from plain arithmetic. With NumberOfLoops at 0 the totals are 0, while the figures for one loop still describe what a loop would contain. With both counts at 0 everything is 0. I add no judgement about negative settings, since these methods report and do not validate. There is an activity validator that builds parameters of this type, and range checks probably belong with it.

Callers need no adjustment. The scheduler link for voice quality measurement copies Duration, Interval, MOCalls, MTCalls and NumberOfLoops one by one, the activity reads ServiceProviderLabel, and the validator creates the parameters with an initializer. All of these use members whose names and types I keep, and I introduce no constructor, so the implicit parameterless one remains. Each method sits next to the settings it is derived from, so that someone reading a count also finds its total.

A test should pin the example with 3, 2, 30 and 4 for all six results, then change NumberOfLoops on the same object and ask again, to prove that nothing is remembered. A second case should use 50000 calls and 50000 loops and expect 2500000000. A third should set both counts, the duration and the loops to int.MaxValue and expect an OverflowException from the total call time, while the total number of calls still comes back as a positive number. A zero-loop case completes the set.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Represents the parameters used to run a synchronized call sequence.
+    /// The call counts describe one loop, the totals over all loops are computed from them.
     /// </summary>
     [Serializable]
     public class SynchronizedCallSequenceParameters
@@ -22,7 +23,7 @@
         private Label serviceProviderLabel;
 
         /// <summary>
-        /// Gets or sets the number of mobile terminated calls.
+        /// Gets or sets the number of mobile terminated calls in one loop of the sequence.
         /// </summary>
         public int MTCalls
         {
@@ -38,7 +39,16 @@
         }
 
         /// <summary>
-        /// Gets or sets the number of mobile originated calls.
+        /// Computes the number of mobile terminated calls over all loops of the sequence.
+        /// </summary>
+        /// <returns>The total number of mobile terminated calls.</returns>
+        public long GetTotalMTCalls()
+        {
+            return (long)this.mtCalls * this.numberOfLoops;
+        }
+
+        /// <summary>
+        /// Gets or sets the number of mobile originated calls in one loop of the sequence.
         /// </summary>
         public int MOCalls
         {
@@ -51,6 +61,24 @@
             {
                 this.moCalls = value;
             }
+        }
+
+        /// <summary>
+        /// Computes the number of mobile originated calls over all loops of the sequence.
+        /// </summary>
+        /// <returns>The total number of mobile originated calls.</returns>
+        public long GetTotalMOCalls()
+        {
+            return (long)this.moCalls * this.numberOfLoops;
+        }
+
+        /// <summary>
+        /// Computes the number of calls, terminated and originated, in one loop of the sequence.
+        /// </summary>
+        /// <returns>The number of calls in one loop.</returns>
+        public long GetCallsPerLoop()
+        {
+            return (long)this.mtCalls + this.moCalls;
         }
 
         /// <summary>
@@ -86,6 +114,16 @@
         }
 
         /// <summary>
+        /// Computes the cumulated duration of the calls in one loop of the sequence.
+        /// The intervals between calls are not included.
+        /// </summary>
+        /// <returns>The call time of one loop, in the unit of <see cref="Duration"/>.</returns>
+        public long GetCallTimePerLoop()
+        {
+            return this.GetCallsPerLoop() * this.duration;
+        }
+
+        /// <summary>
         /// Gets or sets the number of loops of the sequence.
         /// </summary>
         public int NumberOfLoops
@@ -99,6 +137,26 @@
             {
                 this.numberOfLoops = value;
             }
+        }
+
+        /// <summary>
+        /// Computes the number of calls, terminated and originated, over all loops of the sequence.
+        /// </summary>
+        /// <returns>The total number of calls.</returns>
+        public long GetTotalCalls()
+        {
+            return this.GetCallsPerLoop() * this.numberOfLoops;
+        }
+
+        /// <summary>
+        /// Computes the cumulated duration of the calls over all loops of the sequence.
+        /// The intervals between calls are not included.
+        /// </summary>
+        /// <returns>The total call time, in the unit of <see cref="Duration"/>.</returns>
+        /// <exception cref="OverflowException">The total call time is too large to be represented.</exception>
+        public long GetTotalCallTime()
+        {
+            return checked(this.GetCallTimePerLoop() * this.numberOfLoops);
         }
 
         /// <summary>
